The scheduler can only be suspended as a whole. To hold back one long task, a caller must stop every other task too, or cancel it and lose its progress. Let a caller pause and later continue a single running task, while the others keep moving, and find out which tasks are paused. A paused task still counts as running and can be cancelled. Scheduler-wide suspend and resume must stay independent of individual pauses. Shutdown must not be left waiting on paused tasks: it lets them continue, and new pauses are refused until it completes.

The need starts at the one condition in Run that decides whether a task may take its next step. Today that condition asks only IsSuspend, a single flag for the whole scheduler, and the class summary says the same: while Suspend is in force, no task advances. There is nothing between all tasks moving and no task moving. A caller who wants one heavy job out of the way for a while has to freeze everything else with it.

The other tool at hand is CancelTask, but that is an ending and not a pause. It takes the task off _running and calls Cancel on it, so whatever the iterator had reached is given up. A pause has to leave the iterator where it stands and let the same loop pick it up again.

Take two running tasks, A and B, where a caller wants only A to stand still. Under the present lines the only pause is Suspend, which makes IsSuspend true, and both loops reach the yield return null branch, so B stops as well. Under the new lines SuspendTask(A) puts A in _suspended. A's loop finds IsSuspend false but _suspended.Contains(A) true and waits a frame, while B's loop finds both false and goes past the branch to its next step.

I keep the pause in a separate set, and I do not move the task out of _running into a second list. Membership in _running is what keeps a Run loop going: the check just above the suspend condition ends the loop as soon as the task is missing. Moving a paused task out would end its loop, and resuming would need a fresh coroutine. Anyone who yields on the coroutine StartTask returned would be released early. It would also let a shutdown believe the task had finished.

Another option is to start from the other side and give each task its own suspended flag. That state would belong to Task, which other code defines and which probably has uses outside this scheduler. The scheduler already owns the question of whether a task may step, so the answer belongs here. A HashSet suits it because pausing the same task twice should mean the same as pausing it once, just as calling Suspend twice does.

The two kinds of pause must not leak into each other. The condition joins them with an or, and neither Suspend nor Resume touches the set. If A is paused individually and the whole scheduler is then suspended and resumed, A remains paused and the rest go on. If ResumeTask(A) is called while IsSuspend is true, it returns true and clears A's own pause, but A waits until Resume as well. I put that in the comments on Resume and ResumeTask, because a reader could easily assume Resume releases everything.

A pause takes effect at the next pass through the loop and not in the middle of a step. If a task pauses itself from inside its own step, that step completes first. If the task is waiting on a yield instruction, the wait runs its course and the loop then settles into frame-by-frame waiting. The scheduler-wide flag is read at the same point, so both pauses have the same timing and the caller has only one rule to learn.

The set must never hold a task that is no longer live, or a task started again later would find itself paused for no reason. SuspendTask therefore accepts only a task that is in _running and returns false for anything else, including null, since List.Contains finds no null among started tasks. On the way out, the finally block of Run drops the pause once no entry for the task remains. CancelTask drops it before calling Cancel, so code that runs during Cancel already sees the task as neither running nor paused.

One corner deserves care: _running is a list, so the same task could be recorded in it twice. If one loop ends while the other is still recorded, clearing the pause would set the second loop moving although nobody resumed it. That is why the finally block checks _running.Contains(task) after removing its own entry. CancelTask is deliberately blunter and clears the pause in any case, because a cancelled task has no reason to stay held.

Cancelling a paused task needs nothing further. Its loop wakes every frame, because the suspended branch yields null, and the membership check comes before the suspend condition. So on the next frame the loop finds the task gone and breaks out, and a caller waiting on the coroutine is released soon after the cancel. Had I parked paused tasks on some other wait, this would have needed its own wake-up.

Shutdown is where a careless version would hurt. Completion requires the running tasks to be gone, and a paused task can never finish by itself. With the example beside Shutdown, which starts at 100.0 with the 10-second default, one forgotten pause would hold the shutdown until 110.0 and then have the task cancelled anyway. Shutdown therefore clears the set, so the held tasks get the same chance to finish as the others, and SuspendTask returns false while IsShuttingDown is true. The scheduler-wide Suspend is still honoured during a shutdown, as it is today.

I considered cancelling paused tasks at once when a shutdown begins. That would be quicker, but it would throw away work which the shutdown otherwise gives time to complete, and the class summary promises cancellation only on timeout. Letting them continue fits that promise. Once the shutdown has completed, IsShuttingDown is false again and pauses are accepted as before.

For reading the state, IsTaskSuspended answers for one task and SuspendedTasks returns them all, picked from _running so that they come in the order they were started. FindAll builds a new list, so a caller can loop over it and call ResumeTask on each without disturbing the enumeration. Both report individual pauses only; IsSuspend already speaks for the rest. The members go on the class and not on ITaskScheduler, since widening the interface would probably force work on other implementers. CommonObject holds the concrete type, constructs it with StartCoroutine and calls CheckShutdownTimeout, and none of that changes.

A test can pass a start function that steps the iterators by hand. It should pin down that a paused task takes no step while another does, that it continues after ResumeTask, that Resume alone does not release it, and that cancelling it ends its loop on the next pass. It should also check that Shutdown releases a paused task and completes once that task finishes, that SuspendTask returns false in between, and that a finished task started again is not paused.

@@ -17,7 +17,9 @@
     /// MonoBehaviour のコルーチンでタスクを進めるスケジューラ.
     /// StartTask はタスクを1フレームに1段ずつ進めるコルーチンを始め, そのコルーチンを返す
     /// （yield return すればタスクの完了まで待てる）.
-    /// Suspend 中はどのタスクも進まない. Shutdown は実行中のタスクが無くなるか, タイムアウトで全て取り消した時に完了を通知する.
+    /// Suspend 中はどのタスクも進まない. SuspendTask は指定したタスクだけを止め, 他のタスクはそのまま進む.
+    /// Shutdown は実行中のタスクが無くなるか, タイムアウトで全て取り消した時に完了を通知する.
+    /// 個別に止めたタスクは Shutdown で再開し, 終了待ちの間は新たに止められない.
     /// </summary>
     public class CoroutineTaskScheduler : ITaskScheduler
     {
@@ -26,6 +28,12 @@
         /// Membership here keeps a Run loop going; removing a task ends its loop at the next step.
         /// </summary>
         private readonly List<Task> _running = new List<Task>();
+        /// <summary>
+        /// Tasks held one by one through SuspendTask. Each of them is also in _running: a held task
+        /// is still live, it only takes no step. A task that leaves _running must leave this set
+        /// too, or it would be held from the start if it were ever started again.
+        /// </summary>
+        private readonly HashSet<Task> _suspended = new HashSet<Task>();
 
         private Action _whenShutdown;
         private float _shutdownStartTime;
@@ -68,7 +76,8 @@
                     // another MoveNext, even while suspended.
                     if (!_running.Contains(task))
                         yield break;
-                    if (IsSuspend)
+                    // The two holds are independent: the task moves only when neither applies.
+                    if (IsSuspend || _suspended.Contains(task))
                     {
                         yield return null;
                         continue;
@@ -83,6 +92,9 @@
             finally
             {
                 _running.Remove(task);
+                // A task recorded twice keeps its hold until the last of its loops has ended.
+                if (!_running.Contains(task))
+                    _suspended.Remove(task);
                 CheckShutdownCompleted();
             }
         }
@@ -95,6 +107,8 @@
             // alone.
             if (_running.Remove(task))
             {
+                // Dropped before Cancel, so code run by Cancel no longer sees the task as held.
+                _suspended.Remove(task);
                 task.Cancel();
                 CheckShutdownCompleted();
             }
@@ -102,10 +116,14 @@
 
         /// <summary>
         /// 実行中のタスクが全て終わったら whenAll を呼ぶ. 既に無ければすぐに呼ぶ.
+        /// SuspendTask で止めたタスクは, 終われるように全て再開させる.
         /// </summary>
         public void Shutdown(Action whenAll)
         {
             IsShuttingDown = true;
+            // A held task can never finish by itself, so keeping the holds would make every such
+            // shutdown last until its timeout.
+            _suspended.Clear();
             _whenShutdown = whenAll;
             // A second Shutdown replaces the pending callback and restarts the clock. Example:
             // started at 100.0 with the 10-second default, CheckShutdownTimeout cancels the
@@ -124,9 +142,62 @@
             IsSuspend = true;
         }
 
+        /// <summary>
+        /// Suspend を解除する. SuspendTask で止めたタスクは, ResumeTask を呼ぶまで止まったままになる.
+        /// </summary>
         public void Resume()
         {
             IsSuspend = false;
+        }
+
+        /// <summary>
+        /// SuspendTask で止めているタスク（始めた順）. Suspend による停止は含まない.
+        /// </summary>
+        public IEnumerable<Task> SuspendedTasks
+        {
+            // FindAll makes a new list, so callers can resume or cancel tasks while enumerating it.
+            get { return _running.FindAll(_suspended.Contains); }
+        }
+
+        /// <summary>
+        /// 指定したタスクだけを止める. 止まるのは次の段からで, 待機中の yield 命令はそのまま経過する.
+        /// 止めたタスクも実行中として扱われ, CancelTask で取り消せる.
+        /// </summary>
+        /// <param name="task">止めるタスク</param>
+        /// <returns>
+        /// タスクが止まっていれば true（既に止めていた場合を含む）.
+        /// 実行中でないタスクの場合と, 終了待ちの間は false.
+        /// </returns>
+        public bool SuspendTask(Task task)
+        {
+            // Shutdown has released all holds; a new one would keep it waiting again.
+            if (IsShuttingDown)
+                return false;
+            // Only live tasks are held, so the set never outgrows _running.
+            if (!_running.Contains(task))
+                return false;
+            _suspended.Add(task);
+            return true;
+        }
+
+        /// <summary>
+        /// SuspendTask で止めたタスクを, 止まった所から再開する.
+        /// Suspend 中であれば, Resume されるまでは進まない.
+        /// </summary>
+        /// <param name="task">再開するタスク</param>
+        /// <returns>個別に止められていたタスクなら true</returns>
+        public bool ResumeTask(Task task)
+        {
+            // The loop of a held task polls every frame, so it needs no wake-up here.
+            return _suspended.Remove(task);
+        }
+
+        /// <summary>
+        /// タスクが SuspendTask で止められているかどうか. 全体の停止は IsSuspend で調べる.
+        /// </summary>
+        public bool IsTaskSuspended(Task task)
+        {
+            return _suspended.Contains(task);
         }
 
         /// <summary>
